The log-query tests repeat the same handful of steps by hand: send a next-session or open-session request, take the matching reply, cast its data to a string, parse it as JSON, then dig the single property out of Data or check that ErrorNumber is 0. The copies differ only in message type, which makes each test's intent hard to see and lets the copies drift apart. I want the session-list, open-session and entry-stepping tests to express only what they check, with each step written once, and every current assertion kept.

Three tests drive the log query: SessionsInDateRangeAreListedAndAQueryCanBeRunAgain, OpeningALogLeavesTheSessionQueryWhereItWas and SessionDownloadedAndDecodedEqualsTheSimulators. Each one steps the session list by calling sim.Locator.getNextLogSession() and then writing JObject.Parse((string)sim.Next(MessageTracker.MessageType.Request_Next_Log_Session).data). That pair appears four times. Opening a session appears twice as openQueryForSession followed by a one-line assertion that parses the Request_Open_Log_Session reply and checks its ErrorNumber is 0. Pulling a log entry also parses the reply string in the same way. Reaching into the Data object for its only property, with ((JObject)x["Data"]).Properties().Single(), appears three times.

None of this is wrong, but it is noisy. The cast to string and the JSON parse belong to the simulator's reply format rather than to what any one test means to check. The open-session assertion in particular packs a request, a cast, a parse and an index into one long line, and it is copied word for word in two places. If the reply format or the way a session is named ever changes, every copy has to be found and changed in the same way.

The file already has a precedent for this kind of helper. Value wraps settings.Single(s => s.key == key).value so that a test fails unless exactly one setting matches. I mean to add a few private static helpers next to it in the same style, each with a short summary comment. NextJson takes a SimulatedLocator and a MessageTracker.MessageType and returns the parsed JObject of the next reply of that type. NextSession sends getNextLogSession and returns NextJson for Request_Next_Log_Session. OpenSession sends openQueryForSession for a name and asserts the reply's ErrorNumber is 0. OnlySession returns the single property inside a reply's Data, and fails through Single() when there is not exactly one.

I considered going further with one helper that runs a whole query: list, step until ErrorNumber 7, and finalize. That would hide exactly what these tests exist to pin down. The first test checks that the second step returns 7 and that a finalized query can be run again. The second test opens a session between listing and stepping on purpose. So the helpers stay one request and one reply each. Each test still shows the order of requests, which is the thing under test. I also leave the settings replies alone, because the (List<Setting>) casts are a different concern from the log query.

OpenSession keeps its assertion inside the helper. Every caller today asserts ErrorNumber 0 straight after opening, so moving the check into the helper keeps it in both places. It does not loosen anything. A failing open still fails the test, and the stack trace now points through OpenSession.

With the current lines, the first round of the 2017 range goes like this. getLogSessions answers 0. The first step's reply parses to ErrorNumber 0 and a Data object whose single property has value 20. The second step's reply parses to ErrorNumber 7. With the helpers, NextSession(sim) gives the same JObject, OnlySession(session).Value is 20, and NextSession(sim)["ErrorNumber"] is 7. The variable end existed only to hold that last reply, so the assertion now reads it inline. Both rounds run exactly the same requests in the same order as before.

In the download test, the session name is read as OnlySession(NextSession(sim)).Name. The old next variable is used nowhere else, so folding it away is safe. The comment saying the name is the single property name inside Data stays true and stays in place. The entry loop changes only in how it parses: entry = NextJson(sim, MessageTracker.MessageType.Request_Next_Log_Entry). getNextLogEntry is still called just before it. The loop still reads NextLogEntry and Data from entry and stops when ErrorNumber is non-zero, so the LogHdr and LogRow handling is untouched.

In the test that opens a log mid-query, OpenSession(sim, later.SessionName) replaces the two open lines. The comment above it still describes what happens. The session reply is then taken with NextSession. The check that its single property name equals later.SessionName now goes through OnlySession, and the ErrorNumber 0 assertion stays explicit in the test.

The edge cases come from the helpers' own failures. If a reply's data is not a string, the cast inside NextJson throws as it did before. If Data holds zero or two properties, Single() throws inside OnlySession just as it did inline. So no check becomes weaker. Because the helpers are static and take the SimulatedLocator explicitly, they also stay independent of test ordering or shared state. That matches how every test that uses a simulator builds its own.

The test class changes nothing that other code depends on. The helpers are private and every test method keeps its name. The protocol, the simulator and the expected values (0, 20, 7, 18 and the session name) stay the same. The tests should pass exactly as before, and the query order they pin down is now easier to read at a glance.

@@ -35,6 +35,43 @@
             return settings.Single(s => s.key == key).value;
         }
 
+        /// <summary>
+        /// Takes the next reply of the given type and parses its data as the JSON object the log
+        /// queries answer with.
+        /// </summary>
+        private static JObject NextJson(SimulatedLocator sim, MessageTracker.MessageType type)
+        {
+            return JObject.Parse((string)sim.Next(type).data);
+        }
+
+        /// <summary>
+        /// Steps the session list once and returns the parsed reply.
+        /// </summary>
+        private static JObject NextSession(SimulatedLocator sim)
+        {
+            sim.Locator.getNextLogSession();
+            return NextJson(sim, MessageTracker.MessageType.Request_Next_Log_Session);
+        }
+
+        /// <summary>
+        /// Opens the named session for reading, failing the test unless the reply's ErrorNumber
+        /// is 0.
+        /// </summary>
+        private static void OpenSession(SimulatedLocator sim, string sessionName)
+        {
+            sim.Locator.openQueryForSession(sessionName);
+            Assert.AreEqual(0, (int)NextJson(sim, MessageTracker.MessageType.Request_Open_Log_Session)["ErrorNumber"]);
+        }
+
+        /// <summary>
+        /// Fails the test unless the reply's Data object holds exactly one property, then returns
+        /// that property.
+        /// </summary>
+        private static JProperty OnlySession(JObject reply)
+        {
+            return ((JObject)reply["Data"]).Properties().Single();
+        }
+
         [TestMethod]
         public void LogonAndEnquiryGiveModelSerialAndFirmware()
         {
@@ -173,13 +210,10 @@
                 // holds a single property with value 20, and the next step returns ErrorNumber 7,
                 // which ends the list.
                 Assert.AreEqual(0, sim.Next(MessageTracker.MessageType.Request_Log_Sessions).data);
-                sim.Locator.getNextLogSession();
-                JObject session = JObject.Parse((string)sim.Next(MessageTracker.MessageType.Request_Next_Log_Session).data);
+                JObject session = NextSession(sim);
                 Assert.AreEqual(0, (int)session["ErrorNumber"]);
-                Assert.AreEqual(20, (int)((JObject)session["Data"]).Properties().Single().Value);
-                sim.Locator.getNextLogSession();
-                JObject end = JObject.Parse((string)sim.Next(MessageTracker.MessageType.Request_Next_Log_Session).data);
-                Assert.AreEqual(7, (int)end["ErrorNumber"]);
+                Assert.AreEqual(20, (int)OnlySession(session).Value);
+                Assert.AreEqual(7, (int)NextSession(sim)["ErrorNumber"]);
                 // Finalizing ends the query; the second round checks that the same range can be
                 // listed and stepped again with the same results.
                 sim.Locator.finalizeLogQuery();
@@ -205,12 +239,10 @@
             Assert.AreEqual(0, sim.Next(MessageTracker.MessageType.Request_Log_Sessions).data);
             // Opening a session between listing and stepping must not move the session cursor: the
             // next session returned is still the added one.
-            sim.Locator.openQueryForSession(later.SessionName);
-            Assert.AreEqual(0, (int)JObject.Parse((string)sim.Next(MessageTracker.MessageType.Request_Open_Log_Session).data)["ErrorNumber"]);
-            sim.Locator.getNextLogSession();
-            JObject session = JObject.Parse((string)sim.Next(MessageTracker.MessageType.Request_Next_Log_Session).data);
+            OpenSession(sim, later.SessionName);
+            JObject session = NextSession(sim);
             Assert.AreEqual(0, (int)session["ErrorNumber"]);
-            Assert.AreEqual(later.SessionName, ((JObject)session["Data"]).Properties().Single().Name);
+            Assert.AreEqual(later.SessionName, OnlySession(session).Name);
         }
 
         [TestMethod]
@@ -219,16 +251,13 @@
             SimulatedLocator sim = new SimulatedLocator();
             sim.Locator.getLogSessions(new DateTime(2017, 1, 1), new DateTime(2017, 3, 1));
             sim.Next(MessageTracker.MessageType.Request_Log_Sessions);
-            sim.Locator.getNextLogSession();
-            JObject next = JObject.Parse((string)sim.Next(MessageTracker.MessageType.Request_Next_Log_Session).data);
             // The session name is the single property name inside Data.
-            string sessionName = ((JObject)next["Data"]).Properties().Single().Name;
+            string sessionName = OnlySession(NextSession(sim)).Name;
             sim.Locator.finalizeLogQuery();
             sim.Next(MessageTracker.MessageType.Request_Finalize_Log_Query);
 
             // As the download does it: open the session after the query is finalized.
-            sim.Locator.openQueryForSession(sessionName);
-            Assert.AreEqual(0, (int)JObject.Parse((string)sim.Next(MessageTracker.MessageType.Request_Open_Log_Session).data)["ErrorNumber"]);
+            OpenSession(sim, sessionName);
             SessionID header = new SessionID();
             List<LogEntry> rows = new List<LogEntry>();
             JObject entry;
@@ -238,7 +267,7 @@
             do
             {
                 sim.Locator.getNextLogEntry();
-                entry = JObject.Parse((string)sim.Next(MessageTracker.MessageType.Request_Next_Log_Entry).data);
+                entry = NextJson(sim, MessageTracker.MessageType.Request_Next_Log_Entry);
                 if ((string)entry["NextLogEntry"] == "LogHdr")
                 {
                     header.ConvertFromBase64((string)entry["Data"]);
